CutFillTypes, ObjectType, ProjectCrsApplicability, RecognitionStates and Transformmode carry no German display text, so a dialog or message can only show raw member names such as NoCrsInProject or undesitetUTM_orGK. Even where texts exist, each caller has to dig them out by reflection. Please give these five enumerations German texts, and offer one shared way to get the text of any enum value, to list all values with their texts for a selection (optionally leaving some out), and to find the value again from a text. Values without a text should show their name. Member names, integers and converters must stay as they are.

The header describes the convention: members tagged with Description carry display text, German for most, and that text can be read back by reflection. Several enumerations do not follow it, among them the five named in the task. CutFillTypes, ObjectType, ProjectCrsApplicability, RecognitionStates and Transformmode are bare lists of members, so the only text they can offer a user is the identifier.

That matters most for the two that describe coordinate systems. ProjectCrsApplicability is plainly the result of a check, with members like InvalidProjectEpsg and ZoneNumberMissing, and RecognitionStates says how certain a guess is. Both are things a program probably wants to tell its user. Today ProjectCrsApplicability.ZoneNumberMissing.ToString() gives "ZoneNumberMissing", and RecognitionStates.shure gives "shure", misspelling included.

The second half of the problem is access. The header says the text can be read by reflection, but offers nothing that does it. The enums marked with the TypeConverter attribute get SelroRo, which probably deals with their descriptions, yet none of the five has that attribute. If I only tag the members, every caller still has to find the field, fetch the attribute and decide what to do when it is missing. So texts and a shared reader belong together.

I could put the SelroRo attribute on the five enums instead. I decide against it because it changes what TypeDescriptor returns for them, and with it possibly how property grids or saved settings convert these values. How SelroRo treats a text it does not know would have to be checked first. A Description attribute alone leaves ToString, Enum.Parse, the integers and the default converter untouched, so it is the smaller step.

For the reader I choose a static class, CivilEnumerationTexts, beside the enums whose texts it reads. GetDisplayText is an extension on Enum, not a set of overloads per type, since the lookup is the same for all. The alternative of a switch per enumeration would store each text twice, and the two copies could drift apart. Reading the attribute keeps the text next to its member, where a maintainer adding a member will see it.

The lookup takes value.ToString(), asks the enum type for a field of that name and reads its DescriptionAttribute. Under the new lines CutFillTypes.isCut gives "Aushub", while ToString still gives "isCut". ProjectCrsApplicability.ZoneNumberMissing gives "Zonennummer fehlt", and RecognitionStates.probablyUTM gives "vermutlich UTM".

Two cases need a defined answer. A member without Description, such as vertextyp.pipeTextLocation, returns its name, so the reader is usable on enumerations that have no texts. A number that matches no member, such as (CutFillTypes) 7, has the string form "7", for which no field exists; the method then returns "7" and does not fail. That is why I start from ToString and not from Enum.GetName, which returns null for such a number and would make the field lookup throw.

A selection needs more than single texts, so GetDisplayTextList returns the values of an enumeration as pairs of value and text. It walks Enum.GetValues, which sorts by the underlying integer; for the five enums here that equals the written order, since their values count up from zero. For ObjectType the list reads "Quelle", "Ziel", "unbestimmt". Keeping the value in the pair means a control can bind to it directly and need not convert a string back.

Not every member is something a user should pick. ObjectType.undefined and Transformmode.cancel are good examples. The list method therefore takes values to leave out as a params array. With no arguments the array is empty and everything appears; with ObjectType.undefined passed, two entries remain. I prefer this to guessing from names like undefined, because whether such a member is a valid choice depends on the dialog and not on the enumeration.

For the way back, ValueFromDisplayText compares the given string with every display text, and after that with every member name. The second pass matters because code that has used ToString so far may hold names. With Transformmode, both "Versatz" and "offset" lead to Transformmode.offset. Texts go first, so should a text of one member ever equal the name of another, what the user sees wins.

An unknown string returns the fallback the caller passes in. I want that to be explicit because the zero value is not neutral in these types: an unset CutFillTypes is isBoth, and an unset RecognitionStates is shure. Silently returning the default for a mistyped text would claim certainty that does not exist. The comparison is exact and case-sensitive, and a null string matches nothing, so it also ends at the fallback.

The wording follows plain German technical usage: "Aushub" for cut and "Einbau" for fill, and "unbestimmt" for undefined. For Transformmode, no and cancel stay distinct as "Nein" and "Abbrechen", which keeps the difference its comment insists on. Each text is unique within its enumeration, which the way back depends on.

Compatibility is straightforward for the existing members: same names, same order, so the implicit integers do not move. The generic methods use a struct constraint, which also compiles with older language versions; a non-enum type argument fails inside Enum.GetValues with an ArgumentException. One effect is visible to callers: any code that already reads Description from these five types finds a text where it found none. Whether some other extension named GetDisplayText on Enum exists in an imported namespace still has to be checked, as an ambiguous call would not compile. The header comment also has to change, because it should point to the new reader.

A test should pin the three fallbacks: a member without text gives its name, an undefined number gives its digits, and an unknown or null string gives the passed fallback. It should also go through each of the five enumerations, check that no two members share a text, and confirm that every value survives the trip to its text and back. Finally it should check that leaving out ObjectType.undefined yields exactly source and destination in that order, and that "offset" and "Versatz" resolve to the same member.

@@ -1,12 +1,15 @@
 /*
  * Enumerations for earthwork, machines, coordinate systems, IFC and geometry, plus two small
  * container interfaces. Members tagged with Description carry display text, German for most and,
- * for EPSG_Codes, the numeric code as text; it can be read back by reflection. Enums marked with
- * the TypeConverter attribute get SelroRo as their converter. Most enums use implicit values from
- * zero, so reordering members changes the stored integers.
+ * for EPSG_Codes, the numeric code as text; CivilEnumerationTexts reads it back and uses the member
+ * name where no Description is set. Enums marked with the TypeConverter attribute get SelroRo as
+ * their converter. Most enums use implicit values from zero, so reordering members changes the
+ * stored integers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using fennoNor;
 
 namespace zendaZa
@@ -93,8 +96,11 @@
   /// </summary>
   public enum CutFillTypes
   {
+    [Description("Aushub und Einbau")]
     isBoth,
+    [Description("Einbau")]
     isFill,
+    [Description("Aushub")]
     isCut
   }
 
@@ -159,8 +165,11 @@
 
   public enum ObjectType
   {
+    [Description("Quelle")]
     source,
+    [Description("Ziel")]
     destination,
+    [Description("unbestimmt")]
     undefined
   }
 
@@ -190,11 +199,17 @@
   /// </summary>
   public enum ProjectCrsApplicability
   {
+    [Description("Kein Koordinatensystem im Projekt")]
     NoCrsInProject,
+    [Description("Koordinatensystem des Projekts ungültig")]
     InvalidProjectCrs,
+    [Description("EPSG-Code des Projekts ungültig")]
     InvalidProjectEpsg,
+    [Description("Zonennummer fehlt")]
     ZoneNumberMissing,
+    [Description("UTM-Koordinatensystem")]
     UtmCrs,
+    [Description("Fehler")]
     Error
   }
 
@@ -203,10 +218,15 @@
   /// </summary>
   public enum RecognitionStates
   {
+    [Description("sicher")]
     shure,
+    [Description("unentschieden, UTM oder GK")]
     undesitetUTM_orGK,
+    [Description("vermutlich UTM")]
     probablyUTM,
+    [Description("vermutlich GK")]
     probablyGK,
+    [Description("unbestimmt")]
     undefined
   }
 
@@ -233,10 +253,15 @@
   /// </summary>
   public enum Transformmode
   {
+    [Description("Projekt")]
     project,
+    [Description("Layer")]
     layer,
+    [Description("Versatz")]
     offset,
+    [Description("Nein")]
     no,
+    [Description("Abbrechen")]
     cancel
   }
 
@@ -358,4 +383,69 @@
     schachtGrubeE,
     pipeTextLocation
   }
+
+  /// <summary>
+  /// Reads the Description texts of enum members and maps them back to values. It looks at the
+  /// members themselves, so it works with and without the SelroRo converter. A member without
+  /// Description is represented by its name.
+  /// </summary>
+  public static class CivilEnumerationTexts
+  {
+    /// <summary>
+    /// Returns the display text of a value, for example "Aushub" for CutFillTypes.isCut. A number
+    /// that matches no member, such as (CutFillTypes) 7, yields its digits, as ToString does.
+    /// </summary>
+    public static string GetDisplayText(this Enum value)
+    {
+      string memberName = value.ToString();
+      FieldInfo member = value.GetType().GetField(memberName);
+      if (member == null)
+        return memberName;
+      DescriptionAttribute description =
+        (DescriptionAttribute) Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+      return description == null ? memberName : description.Description;
+    }
+
+    /// <summary>
+    /// Lists the values of an enumeration with their display texts, ordered by their integers, for
+    /// use in a selection. Values passed in leaveOut are skipped, for example
+    /// ObjectType.undefined where the user has to decide.
+    /// </summary>
+    public static List<KeyValuePair<TEnum, string>> GetDisplayTextList<TEnum>(params TEnum[] leaveOut)
+      where TEnum : struct
+    {
+      List<KeyValuePair<TEnum, string>> entries = new List<KeyValuePair<TEnum, string>>();
+      foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+      {
+        if (Array.IndexOf(leaveOut, value) >= 0)
+          continue;
+        string text = ((Enum) (object) value).GetDisplayText();
+        entries.Add(new KeyValuePair<TEnum, string>(value, text));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Finds the value that belongs to a display text. Member names are accepted as well, but a
+    /// matching display text takes precedence. The comparison is case-sensitive. The fallback is
+    /// explicit because the zero value of many enums here is a real statement, such as
+    /// RecognitionStates.shure.
+    /// </summary>
+    public static TEnum ValueFromDisplayText<TEnum>(string text, TEnum fallback)
+      where TEnum : struct
+    {
+      List<KeyValuePair<TEnum, string>> entries = GetDisplayTextList<TEnum>();
+      foreach (KeyValuePair<TEnum, string> entry in entries)
+      {
+        if (entry.Value == text)
+          return entry.Key;
+      }
+      foreach (KeyValuePair<TEnum, string> entry in entries)
+      {
+        if (entry.Key.ToString() == text)
+          return entry.Key;
+      }
+      return fallback;
+    }
+  }
 }
